The ad strategy from the cloud answer is saved to PlayerPrefs every time it arrives, but nothing ever reads it back. Every launch starts on strategy 0 until the answer comes. If the request fails or is slow, the whole session runs without the interstitials the configured strategy calls for. The last saved strategy should apply from startup, and a later cloud answer should replace it. Switching strategies must also not leave an old repeating strategy-4 interstitial running, and receiving "4" twice must not stack a second repeating timer.

Today GetJudgmentNumberAds is the only place that sets ggval. Each of its branches sets one isAds_GG flag and ggval, then writes ggval with PlayerPrefs.SetInt under the key held in ggValSave. Awake asks the activity for the cloud value with GetAdNum and sets nothing itself, so ggval starts at its field default of 0. The saved value is written but never read. Until the callback arrives, Update's Escape handler treats the game as strategy 0: it skips the interstitial and goes straight to ExitAds. If the callback never arrives, that lasts the whole session.

I want the saved value to apply at startup. The natural place is Awake, right after _jo is obtained and before GetAdNum is called. That order matters. If the activity answers synchronously, the cloud answer has to arrive after the restored one so it overwrites it and not the other way round. I'll put this in a small RestoreSavedStrategy method. It only acts when PlayerPrefs.HasKey(ggValSave) is true. On a first launch nothing is saved, so ggval keeps whatever it starts with, which is the same as today.

The restored value should not get its own copy of the branch logic. I considered writing a second switch over ints for the restore path. But then strategy 4's Invoke and the flag handling would live in two places and could drift apart. Instead I move the existing if chain into ApplyAdsStrategy(string adsNum). GetJudgmentNumberAds keeps its public signature and its Debug.Log line and then delegates to it. The restore path converts the saved int with ToString and goes through the same chain. The comparisons stay exactly as they are, so the mapping of strings to strategies does not change. "7", null, or anything else still lands in the final else and becomes 0. For the restore path this means a corrupt saved value such as 9 or -1 also becomes 0, and the else branch writes that 0 back.

Restoring creates a new problem that already exists in a milder form. The "4" branch calls Invoke("ShowInsertAdGG4", 30f), and ShowInsertAdGG4 starts InvokeRepeating("CommonInsertAdsShow", 0f, 30f). Nothing ever cancels either one. If a saved 4 is restored and the cloud then also says "4", there would be two pending ShowInsertAdGG4 calls and later two repeating interstitial timers. Even without the restore, an answer of "4" followed by a different strategy leaves the repeating interstitial running while ggval says something else. So ApplyAdsStrategy first calls CancelInvoke("ShowInsertAdGG4") and CancelInvoke("CommonInsertAdsShow") before it branches. Only the "4" branch schedules anything, so after any application at most one strategy-4 schedule exists.

One side effect to keep in mind is that ShowInsertAdGG4 is public. Another script could in principle start the repeating interstitial directly, and a later strategy change would now stop that too. I think that is the intended meaning of a strategy switch. Direct calls to CommonInsertAdsShow from other scripts are plain calls, not invokes, so CancelInvoke does not touch them.

Here is a concrete case. Say the last session received "3", so 3 is saved, and this launch's GetAdNum request never answers. With the present lines, ggval stays 0 and pressing Escape with UIManager present only calls ExitAds. With the new lines, Awake restores 3, sets isAds_GG3 and ggval to 3, and rewrites 3 under ggValSave. The first Escape then calls CommonInsertAdsShow, clears isCanShowInsert_3 and starts ResetTime, just as if the cloud had said "3".

Now take strategy 4. Suppose 4 is saved and the cloud answers "4" two seconds after Awake. Under the new lines, the restore schedules ShowInsertAdGG4 for 30 s later. The cloud answer cancels that and schedules it again for 30 s after the answer, so the first repeating interstitial still comes 30 s after the strategy is applied, as the existing example comment says. I adjust that comment so it no longer speaks of "this call", since the chain now lives in ApplyAdsStrategy. If the cloud instead answers "1", the pending ShowInsertAdGG4 is cancelled, ggval becomes 1, and no repeating interstitial ever starts.

I leave the isAds_GG flags as they are. Each application still sets only its own flag to true and never clears the others. After a restore of 3 followed by a cloud "1", both isAds_GG3 and isAds_GG1 are true. That matches how repeated cloud answers already behave, and changing it is outside this task. The ggval doc comment currently says ggval is chosen by GetJudgmentNumberAds, which stops being the whole truth, so I mention the restore there. The "Each branch persists" comment also gets a note that the value is read back on the next launch. Calling Invoke during Awake should work for an enabled MonoBehaviour, though that is worth confirming under the Android stub.

Existing checks keep passing. GetJudgmentNumberAds("4") still gives ggval 4 with isAds_GG4 true, and "7" still gives 0 with isAds_GG0 true, because both go through the unchanged chain. New tests should pin several things. A saved 3 should be applied in Awake before any answer. Nothing saved should leave ggval at 0. A saved out-of-range value should come back as 0 and be rewritten as 0. Calling GetJudgmentNumberAds("4") twice should leave a single pending ShowInsertAdGG4. Following "4" with "1" should leave no pending ShowInsertAdGG4 or repeating CommonInsertAdsShow.

@@ -26,7 +26,8 @@
     public bool isAds_GG4;
     
     /// <summary>
-    /// Active strategy 0 to 4, chosen by GetJudgmentNumberAds; Update acts only on 1, 2 and 3.
+    /// Active strategy 0 to 4, restored in Awake from the value saved under ggValSave and then
+    /// replaced by GetJudgmentNumberAds; Update acts only on 1, 2 and 3.
     /// </summary>
     public int ggval;
     
@@ -44,6 +45,9 @@
         instance = this;
         _jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         _jo = _jc.GetStatic<AndroidJavaObject>("currentActivity");
+
+        // The last saved strategy applies until the cloud answer below replaces it.
+        RestoreSavedStrategy();
 
         _jo.Call("GetAdNum");//请求云参数
     }
@@ -113,18 +117,42 @@
         InvokeRepeating("CommonInsertAdsShow", 0f, 30f);
     }
 
+    void RestoreSavedStrategy()
+    {
+        // Nothing is saved before the first cloud answer ever arrives; ggval is left as it is then.
+        if (PlayerPrefs.HasKey(ggValSave))
+        {
+            int saved = PlayerPrefs.GetInt(ggValSave);
+            Debug.Log("恢复广告策略" + saved);
+            // Goes through the same branches as a cloud answer, so an unknown value becomes 0.
+            ApplyAdsStrategy(saved.ToString());
+        }
+    }
+
     public void GetJudgmentNumberAds(string adsNum) //判定能否显示广告编号
     {
         Debug.Log("广告策略"+adsNum);
 
+        // The cloud answer always replaces the strategy restored in Awake.
+        ApplyAdsStrategy(adsNum);
+    }
+
+    void ApplyAdsStrategy(string adsNum)
+    {
+        // Whatever strategy 4 scheduled before is stopped first, so a second "4" does not stack
+        // another repeating interstitial and any other strategy ends the repeating one.
+        CancelInvoke("ShowInsertAdGG4");
+        CancelInvoke("CommonInsertAdsShow");
+
         // Example: "4" sets ggval to 4, and the 30 s Invoke plus the zero initial delay shows the
-        // first repeating interstitial 30 s after this call. Any unrecognised string is treated
-        // like "0".
+        // first repeating interstitial 30 s after the strategy is applied. Any unrecognised string
+        // is treated like "0".
         if (adsNum == "0")
         {
             isAds_GG0 = true;
             ggval = 0;
-            // Each branch persists ggval under the key held in ggValSave.
+            // Each branch persists ggval under the key held in ggValSave, which
+            // RestoreSavedStrategy reads back on the next launch.
             PlayerPrefs.SetInt(ggValSave, ggval);
         }
         else if (adsNum == "1")
